The list of installed scanner profiles can show a name next to a value that belongs to a different profile, so a user who picks a scanner by name may end up with another scanner's colours. The list also fails with an exception when fewer values than names are reported.

Every listed name should carry the value reported for it, including when several scanners share a name. Names reported without a value should simply be left out. The list should stay sorted by name, with equal names in the order they were reported. Profiles that are hidden today should stay hidden.

The task reports installed input profiles as two parallel collections, localized names and hardcoded values, and the only link between a name and its value is the position they share. The present code copies both into arrays, sorts them together with Array.Sort(keys, values), then calls Array.Sort(keys) on the names alone, and only after that zips the two into entries. So the pairing is made at the very end, from two arrays that have not been through the same moves.

The second sort is the real fault, and that can be argued without knowing any particular culture's rules. Either it finds the names already in their final order, in which case it does nothing useful, or it moves at least one name, in which case the value beside that name stays where it was. The comment justifies it with the handling of 'ä' and '-', which suggests the first pass was seen leaving names in an unwanted order. That is exactly the situation in which the second pass separates names from values. Array.Sort is also not stable, so names that are spelled differently but compare as equal under the culture may change places as well.

Suppose the first sort leaves "Scanner A" beside a.icc and "Scanner-B" beside b.icc, and the second pass then puts "Scanner-B" first. The present Zip yields "Scanner-B" with a.icc and "Scanner A" with b.icc. Both look like ordinary entries, so nothing warns the user. The filter on "CB" runs after the pairing too, so a hidden value sitting next to the wrong name would remove an innocent name and leave the other one on display. ColorPanel gets its list from GetScannerEntries, so a wrong pair probably ends up as the scanner profile in the settings.

There is a second failure with the same root. Array.Sort with keys and items throws an ArgumentException when there are more keys than items. With the names "Flatbed", "Atlas", "Drum" and the values f.icc, a.icc, the present code throws before it reaches the Zip, although the comment above the arrays says that the Zip stops at the shorter one. If I pair first, the same input gives "Atlas" with a.icc and "Flatbed" with f.icc, and "Drum", which has no value, is left out. The opposite case, more values than names, already ends with the surplus ignored, and that stays so.

My fix is to zip the arrays while they are still in reported order, filter the entries, and sort whole entries by their Text. Once a name and its value live in one ValueTextEntry, no sort can pull them apart, however the culture treats a hyphen or an umlaut. I put this in a small private method, PairInstalledProfiles, which takes the two arrays, so that the pairing rule stands in one place and the asynchronous method only fetches and checks the enumeration.

Simply deleting the second sort would be shorter, but it would leave the exception and would bring back whatever order that pass was added to correct. A sorted dictionary is ruled out by the existing comment, since scanner names can be duplicates. OrderBy has no trouble with duplicates, and it is stable. For the names "Flatbed", "Flatbed", "Atlas" with f2.icc, f1.icc, a.icc, the present code puts Atlas first but guarantees nothing about which Flatbed follows. The new code always gives a.icc, f2.icc, f1.icc.

I want the visible order to stay culture-aware, so I pass StringComparer.CurrentCulture explicitly. That is the same comparison Array.Sort applies to strings by default, and writing it out says that the order is meant for a reader. The filter keeps its exact condition: a null value or one starting with "CB" in any case is dropped. The two early returns for missing or empty results stay ahead of all this.

A test should pin down pairs rather than just names: unsorted input, names with 'ä' and '-', duplicate names with different values, a "cb" value in the middle, and one name too many. Since the new method is private, such a test probably has to go through GetScannerEntries with a substitute task, and whether ManagedTask allows that still has to be checked. The comments that describe the sort in step, along with the summary at the top, have to change too.

@@ -4,7 +4,8 @@
  * after deleting the old file. The bundled scanner profiles depend on the install skin, and demo
  * scanners fall back to the Windows sRGB profile. GetScannerEntries puts the two bundled profiles,
  * labelled with descriptions read through the task, ahead of the installed profiles the task
- * reports.
+ * reports. Those are sorted by name, and each name keeps the value that was reported at the same
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
         return Path.Combine(PathHelper.IcmPath(), name);
     }
 
+    /// <summary>
+    /// Pairs each name with the value reported at the same position and sorts the pairs by name.
+    /// </summary>
+    private static List<ValueTextEntry<string>> PairInstalledProfiles(string[] names, string[] values)
+    {
+        // The pairing has to come before any sorting, since the shared position is all that links
+        // a name to its value. Zip stops at the shorter array, so a name without a value gives no
+        // entry.
+        IEnumerable<ValueTextEntry<string>> pairs = names.Zip(values, (name, value) => new ValueTextEntry<string> { Value = value, Text = name });
+
+        // Drops pairs whose value is null or starts with "CB" in any case.
+        IEnumerable<ValueTextEntry<string>> offered = pairs.Where(x => x.Value != null && !x.Value.StartsWith("CB", StringComparison.OrdinalIgnoreCase));
+
+        // Some scanner names are duplicate, so whole entries are sorted instead of using the name
+        // as a unique key. OrderBy is stable and keeps equal names in the reported order.
+        return offered.OrderBy(x => x.Text, StringComparer.CurrentCulture).ToList();
+    }
+
     private static async Task<List<ValueTextEntry<string>>> GetInstalledScannerEntries(ManagedTask task)
     {
         PropertyEnumerationResult<string> result = await task.GetPropertyEnumeration<string>("TE_IccInstalledInputProfiles").ConfigureAwait(true);
@@ -67,20 +86,11 @@
         if (result.Localized.Count == 0)
             return new List<ValueTextEntry<string>>();
 
-        // Localized names become the display text and hardcoded names the stored values. The final
-        // Zip pairs them by position, stops at the shorter array, and drops pairs whose value is
-        // null or starts with "CB" in any case.
-        string[] keys = result.Localized.ToArray();
+        // Localized names become the display text and hardcoded names the stored values. Both are
+        // handed over in the reported order.
+        string[] names = result.Localized.ToArray();
         string[] values = result.Hardcoded.ToArray();
-        // Sorts the localized names and moves the hardcoded values in step, so each value stays
-        // beside its name.
-        Array.Sort(keys, values);
-        // Additional sorting on the keys is necessary on framework version of .NET 6 and above to handle 'ä' and '-'.
-        // A sorted dictionary is insufficient since some scanner names are duplicate and can't coexist or else mismatch occurs.
-        Array.Sort(keys);
-
-        // Create list of value/text entries.
-        return keys.Zip(values, (key, value) => new ValueTextEntry<string> { Value = value, Text = key }).Where(x => x.Value != null && !x.Value.StartsWith("CB", StringComparison.OrdinalIgnoreCase)).ToList();
+        return PairInstalledProfiles(names, values);
     }
 
     private static async Task<List<ValueTextEntry<string>>> GetProgramScannerEntries(ManagedTask task, ScannerFamilyHelper scannerFamily)
